Audio recording fails silently. If the system loopback or the default microphone can't be opened or started, the code drops it without a trace. The same happens when a device disappears mid-recording, when the pump thread dies on an exception, or when the final flush on Stop gets cut short. The recording then simply has no sound, or sound that stops early or comes up short, and nothing shows why. Each of these cases should leave a diagnostic line that can be read in release builds, with no change to what callers receive.

Almost every failure path in the capture class is a bare `catch { }` or `catch { ... cleanup ... }`. That is a deliberate design: a broken audio device must never take the screen recording down with it. Callers wrap `Dispose` in their own try and expect `Start` and `Stop` not to throw. The side effect is that the failures can't be told apart from success. A loopback setup failure is cleaned up and skipped. A microphone setup failure is the same. A `StartRecording` failure disposes the device and leaves its buffer in the mixer as silence. In every one of these cases the resulting file is just quieter than expected, and nobody learns why.

The pump thread is the worst case. `PumpLoop` wraps its whole loop in `try { ... } catch { }`. If `Emit` or the mixer throws, the thread exits and nothing else changes. `_running` stays true, so nothing marks the capture as dead. From that moment no more blocks are queued while the video keeps going. The only later symptom comes in `Stop`, where `owed` has grown huge.

`Stop` has its own quiet loss. It computes `owed` from the stopped stopwatch and calls `Emit((int)Math.Min(owed, SampleRate))`, but it adds the full `owed` to `_samplesProduced`. Anything beyond one second is accounted for without ever being emitted. Say the pump died at 1.0 s with 44100 frames produced and `Stop` runs at 3.5 s. Then `owed` is 154350 − 44100 = 110250, only 44100 frames are flushed, and 66150 frames of audio never exist. The normal case is harmless: stopping at 0.32 s with 13230 frames produced gives `owed` = 14112 − 13230 = 882, and all of it is emitted. The behaviour itself is not what I want to change here; the goal is for the capped case to be visible.

`_pump?.Join(2000)` also discards its result. If the pump hasn't finished after two seconds, `Stop` goes on, calls `StopRecording` and flushes while the pump may still be inside `Emit`. A timeout there is exactly what someone would want to know about when a recording sounds wrong at the end.

The class already imports `System.Diagnostics` for the `Stopwatch`, so I'll write through `Trace.WriteLine` with an "AudioCapture" category. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where a user's missing sound would need explaining. `Trace` is active in normal SDK builds and costs nothing without a listener. With a debugger attached, or a listener configured, the lines show up. Throwing instead of logging is off the table: it would change what callers get, and they rely on `Start` tolerating broken devices. Exposing an error property would also mean touching callers, which this task does not ask for. A single small static helper keeps the category consistent, so every call site is one short line.

Here is where the lines go. In loopback setup, after a successful open I log the device's native `WaveFormat`. That is the format fed into `Normalize` and tells whether resampling or channel mapping happens. In the catch I log the exception message before the existing cleanup. The microphone setup gets the same two lines, and its success line also includes the clamped gain. For the case where no source at all could be opened, the one-line early return becomes a block that logs and then returns. The two one-line `StartRecording` try/catches become small blocks that log the message and then dispose and null the device exactly as before. After the pump starts, one summary line records how many mixer inputs there are and which devices actually run. A device that failed to start is null by then, so the line shows "off" for it even though its buffer is still a mixer input.

Devices can also vanish after a successful start, for example a headset unplugged mid-recording. NAudio reports that through `RecordingStopped` with a non-null `Exception`. I subscribe to it on both captures and log only when `Exception` is set. The event also fires, with a null exception, after our own `StopRecording`, and that should not produce noise. The handler does nothing else, so capture behaviour is unchanged.

In `PumpLoop` the catch captures the exception and logs it in full with `ex.ToString()`, because a stack trace is the only useful clue for a pump that dies. The log line says that no further blocks will be produced, which matches what happens: the loop is gone and nothing restarts it.

In `Stop` I replace `_pump?.Join(2000)` with a check that logs when the join times out. The flow stays the same: `_pump` is still set to null and the method carries on. The two `StopRecording` catches log their messages. The flush logs when `owed` exceeds `SampleRate`, stating how many frames were owed and how many were emitted, while still calling `Emit` with the same capped count and adding the full `owed`. Its catch logs instead of swallowing. At the end a summary line gives the elapsed seconds, `_samplesProduced` and how many blocks are still waiting in the queue, read under `_gate` just as `Dequeue` reads it. I call it "frames accounted" rather than "produced" because the capped flush adds frames that were never emitted. The early-return guard at the top of `Stop` comes before all of this, so repeated calls, including the one from `Dispose`, stay silent.

Edge cases: the summary line reads `_sw.Elapsed` after `_sw.Stop()`, so it is the frozen stop time and matches the `owed` arithmetic. Reading the queue count under the lock cannot deadlock, because `Emit` only holds `_gate` for the enqueue. If the join timed out and the pump is still running, the count is only a snapshot, which is fine for a diagnostic. Format strings use `Exception.Message` in setup and start paths to keep them short. The full exception goes only to the pump path, where it is rare and most needed. None of the new code can throw in a way that escapes: `Trace.WriteLine` with no listener is a no-op, and every new log call sits inside an existing catch or after the guarded code.

Nothing a caller sees changes. `Start`, `Stop`, `Dispose`, `Dequeue`, `Enabled` and the format constants behave exactly as before. Each disposed-and-nulled path still disposes and nulls, and the emitted byte blocks are identical. The only additions are the `RecordingStopped` subscriptions and trace output.

A test should attach a `TraceListener` that collects messages for the "AudioCapture" category. With `AudioOptions.None`, `Start` returns before anything is logged. With a real run, there should be one start summary and one stop summary, and a second `Stop` should add nothing. A test cannot easily force a device failure, but the capped-flush message can be checked by arithmetic. Where a deterministic path is wanted, the stop summary's "frames accounted" should equal the elapsed seconds times 44100, within one frame of truncation.

@@ -89,12 +89,19 @@
                 // Runs on the capture thread; the null-conditional tolerates the buffer having
                 // been cleared after a setup failure.
                 _loopback.DataAvailable += (_, e) => _loopBuffer?.AddSamples(e.Buffer, 0, e.BytesRecorded);
+                // Only abnormal ends carry an exception; our own StopRecording stays silent.
+                _loopback.RecordingStopped += (_, e) =>
+                {
+                    if (e.Exception is not null) Log($"System audio stopped unexpectedly: {e.Exception.Message}");
+                };
                 sources.Add(Normalize(_loopBuffer.ToSampleProvider()));
-            }
-            catch
+                Log($"System audio opened: {_loopback.WaveFormat}");
+            }
+            catch (Exception ex)
             {
                 // A failed loopback setup is cleaned up and skipped, so the microphone alone can
                 // still be recorded.
+                Log($"System audio unavailable: {ex.Message}");
                 try { _loopback?.Dispose(); } catch { }
                 _loopback = null; _loopBuffer = null;
             }
@@ -112,14 +119,20 @@
                     BufferDuration = TimeSpan.FromSeconds(5),
                 };
                 _mic.DataAvailable += (_, e) => _micBuffer?.AddSamples(e.Buffer, 0, e.BytesRecorded);
+                _mic.RecordingStopped += (_, e) =>
+                {
+                    if (e.Exception is not null) Log($"Microphone stopped unexpectedly: {e.Exception.Message}");
+                };
                 ISampleProvider mic = Normalize(_micBuffer.ToSampleProvider());
                 // Gain is applied after normalization and negative values become 0. Samples pushed
                 // beyond ±1 are clipped later in Emit.
                 mic = new VolumeSampleProvider(mic) { Volume = Math.Max(0f, _opts.MicGain) };
                 sources.Add(mic);
-            }
-            catch
-            {
+                Log($"Microphone opened: {_mic.WaveFormat}, gain {Math.Max(0f, _opts.MicGain)}");
+            }
+            catch (Exception ex)
+            {
+                Log($"Microphone unavailable: {ex.Message}");
                 try { _mic?.Dispose(); } catch { }
                 _mic = null; _micBuffer = null;
             }
@@ -127,7 +140,11 @@
 
         // Reached when every requested source failed. _running stays false and _pump null, so a
         // later Stop returns immediately.
-        if (sources.Count == 0) return;                 // kein Ton verfügbar
+        if (sources.Count == 0)
+        {
+            Log("No audio source could be opened; recording without sound.");
+            return;                                     // kein Ton verfügbar
+        }
 
         // The mixer requires all inputs in this exact format, which is why each source went
         // through Normalize. ReadFully pads with silence, so output length follows the clock even
@@ -142,11 +159,24 @@
         _sw.Restart();
         // If a device fails to start, only the device is dropped. Its buffer stays in the mixer
         // and contributes silence.
-        try { _loopback?.StartRecording(); } catch { try { _loopback?.Dispose(); } catch { } _loopback = null; }
-        try { _mic?.StartRecording(); } catch { try { _mic?.Dispose(); } catch { } _mic = null; }
+        try { _loopback?.StartRecording(); }
+        catch (Exception ex)
+        {
+            Log($"System audio could not be started: {ex.Message}");
+            try { _loopback?.Dispose(); } catch { }
+            _loopback = null;
+        }
+        try { _mic?.StartRecording(); }
+        catch (Exception ex)
+        {
+            Log($"Microphone could not be started: {ex.Message}");
+            try { _mic?.Dispose(); } catch { }
+            _mic = null;
+        }
 
         _pump = new Thread(PumpLoop) { IsBackground = true, Name = "AudioCapture" };
         _pump.Start();
+        Log($"Started: {sources.Count} mixer input(s), system audio {(_loopback is null ? "off" : "on")}, microphone {(_mic is null ? "off" : "on")}.");
     }
 
     /// <summary>Auf 44,1 kHz-Stereo-float bringen.</summary>
@@ -163,6 +193,12 @@
         return sp;
     }
 
+    /// <summary>
+    /// Writes one diagnostic line through Trace, so failures that are otherwise swallowed stay
+    /// visible in release builds when a listener or debugger is attached.
+    /// </summary>
+    static void Log(string message) => Trace.WriteLine(message, "AudioCapture");
+
     void PumpLoop()
     {
         // 44100 / 20 = 2205 frames, i.e. 50 ms per minimum block.
@@ -185,7 +221,11 @@
                 else Thread.Sleep(10);
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The loop is gone for good; no further blocks are queued until Stop flushes.
+            Log($"Pump thread ended unexpectedly, no further audio blocks will be produced: {ex}");
+        }
     }
 
     void Emit(int frames)
@@ -229,10 +269,11 @@
         // Stop was called.
         _sw.Stop();
         // Waits at most 2 s for the pump to observe _running = false.
-        _pump?.Join(2000);
+        if (_pump is not null && !_pump.Join(2000))
+            Log("Pump thread did not finish within 2 s; flushing anyway.");
         _pump = null;
-        try { _loopback?.StopRecording(); } catch { }
-        try { _mic?.StopRecording(); } catch { }
+        try { _loopback?.StopRecording(); } catch (Exception ex) { Log($"Stopping system audio failed: {ex.Message}"); }
+        try { _mic?.StopRecording(); } catch (Exception ex) { Log($"Stopping microphone failed: {ex.Message}"); }
 
         // Letzte verbleibende Samples nachholen.
         try
@@ -242,11 +283,17 @@
             long owed = (long)(_sw.Elapsed.TotalSeconds * SampleRate) - _samplesProduced;
             if (owed > 0)
             {
+                if (owed > SampleRate)
+                    Log($"Final flush capped: {owed} frames owed, {SampleRate} emitted.");
                 Emit((int)Math.Min(owed, SampleRate));
                 _samplesProduced += owed;
             }
         }
-        catch { }
+        catch (Exception ex) { Log($"Final flush failed: {ex.Message}"); }
+
+        int pending;
+        lock (_gate) pending = _queue.Count;
+        Log($"Stopped after {_sw.Elapsed.TotalSeconds:F2} s: {_samplesProduced} frames accounted, {pending} block(s) waiting.");
     }
 
     public void Dispose()
